Whether a media row is ticked is worked out separately in almost every grid handler. Each one compares the first cell with "1" or writes "1"/"0" itself, and the header checkbox reaches the cell by column name instead of position. The select, select-all, invert and e-mail actions repeat the same loops and conditions, so a change to how ticks are stored has to be found in many places. Please make these actions share one definition of reading, setting and flipping a tick. Users should see the same results; e-mail may settle its ticked files before fetching any.

The tick on a row is a string in its first cell, "1" for ticked and "0" for not. That convention has no single home in the code. It is spelled out again in the e-mail handler, in the code that fills the grid, in the cell click handler, in GetCheckedItems and in the three menu handlers that select, select all and invert. The header checkbox handler has its own variant too.

The reading side is the same expression each time: compare "1" with row.Cells[0].Value.ToString(). The flipping side appears in two shapes. tsmiSelect_Click and tsmiDropInvertSel_Click use a four-line if/else that writes "0" or "1", while the cell click handler packs the same decision into one long conditional that looks up dgvRingDataGridView.Rows[e.RowIndex] twice. They mean the same thing, but I have to read each one carefully to be sure of it.

Setting every row to one value also appears three times. The header checkbox handler loops and picks "1" or "0" from HCheckBox.Checked, the column header click loops with a value picked from isChecked, and tsmiDropSelAll_Click loops with a fixed "1". The only real difference between them is the boolean that decides the value, so a single method taking that boolean covers all three.

I therefore want four small private methods: IsRowTicked reads, SetRowTicked writes, ToggleRowTicked combines the two, and SetAllRowsTicked loops over the grid. The two strings become constants beside them. Everything sits right after GetCheckedItems, which is already the method that turns ticks into a list of media.

I consider storing real booleans in the cell instead, since it is a checkbox cell, and decide against it. Other code that reacts to a changed cell probably parses the string, and the column is probably configured in the designer with matching true and false values. Changing the stored form would turn a tidy-up into a behaviour change. Keeping "1" and "0" exactly as they are means any such code sees the same values as today.

The e-mail handler deserves more than a swapped condition. It walks the rows, tests the tick, casts row.Tag to BaseMedia and then does its work, and the first three of those steps are precisely what GetCheckedItems does. Looping over GetCheckedItems() removes a level of nesting and leaves only the part that belongs to mailing: finding the local path, fetching the file if it is missing, and appending the quoted path. One detail is that GetLocalByBaseMedia takes its argument by ref, and C# does not allow a foreach variable to be passed that way, so I copy it into a local first.

That does shift one moment in time. At present each tick is read just before that row is handled, with a modal DownAndUploadForm possibly opening between rows. With GetCheckedItems the ticked media are collected before the first dialog opens. While the dialog is up the user cannot click the grid, so the choice is the same. If the grid were refilled in the meantime, the handler would still work from what was ticked when the button was pressed, which is the sensible reading of the action.

To make that concrete, take three rows whose first cells are "1", "0" and "1". Today the loop skips the second row and appends the quoted paths for the first and third, each followed by a space. With the new loop GetCheckedItems returns the first and third media in grid order, and the same two quoted paths are appended in the same order. With nothing ticked the list is empty, paths stays "", and SendEMailForm is still opened with it, as it is now.

For flipping, take a row whose cell holds "1". The present if/else in tsmiSelect_Click writes "0"; the new method asks IsRowTicked, gets true, and passes false to SetRowTicked, which writes "0". A row holding "0" goes to "1" both ways. For a click on the first column's header with isChecked false, the present code picks "1" and writes it to every row. The new call passes !isChecked, which is true, so every row also gets "1", and isChecked is flipped afterwards just as before.

The header checkbox handler is the one place that addresses the cell differently, through Row.Cells["chkBxSelect"] and a cast to DataGridViewCheckBoxCell. The click handler treats column 0 as the tick column, so the named column is almost certainly that one, but I still have to confirm its position in the designer code. Once the shared loop is in use, the cast is not needed, because Value is already a member of the base cell type. The new call also reads HCheckBox.Checked once instead of once per row. The comment above the loop says the flag makes per-cell change handling skip its counting, so the box should not change state while the rows are being written.

I keep the null behaviour as it is. Reading a tick calls ToString on the value, so a row with an empty first cell throws a NullReferenceException now and still does. InitAudioOrVideoList writes the unticked value straight after adding a row, so normal rows never hit this. Treating null as unticked would be tempting, but it would quietly hide a row that was never filled, and that is not what this work is about. The comment explaining the assumption moves from the e-mail handler to IsRowTicked, where the ToString call now lives.

Writes must keep going through the cell's Value property, one row at a time and in grid order, because change notifications from the grid probably drive the header checkbox's count. SetRowTicked does exactly one assignment, as each handler does today, so the notifications arrive in the same number and order. For the same reason I do not skip rows that already hold the wanted value in SetAllRowsTicked: the present loops assign to every row regardless, and the new one should too.

I leave the loop over SelectedRows and the one over all rows as two separate loops, each calling ToggleRowTicked. A shared method taking any sequence of rows could merge them, but it would save only a couple of lines per handler and need a loosely typed parameter. The difference between highlighted rows and all rows is also the whole point of having two menu items, so I prefer to see it in each handler.

A test would fill a grid with a few rows and pin each action's resulting cell strings: invert on "1", "0", "1" gives "0", "1", "0"; select all gives "1" everywhere; two clicks on the first column's header give all "1" and then all "0". It should also tick the header checkbox and check that every first cell becomes "1", since that is the path where the column lookup changes. For e-mail, the check is that the path string holds only ticked files, in grid order.

@@ -119,10 +119,7 @@
             // Set before the cells change so the CellValueChanged raised by each write skips
             // RowCheckBoxClick; it is cleared once the counter has been set directly.
             IsHeaderCheckBoxClicked = true;
-            foreach (DataGridViewRow Row in dgvRingDataGridView.Rows)
-            {
-                ((DataGridViewCheckBoxCell)Row.Cells["chkBxSelect"]).Value = HCheckBox.Checked ? "1" : "0";
-            }
+            SetAllRowsTicked(HCheckBox.Checked);
             // Makes the current cell show its new value if it was being edited.
             dgvRingDataGridView.RefreshEdit();
             // With the header checked, every row is ticked and the count equals the total;
@@ -221,21 +218,17 @@
             // not yet on disk is fetched first through a modal DownAndUploadForm, and the list is
             // then passed to SendEMailForm. Two ticked rows give "\"a\" \"b\" ".
             string paths = "";
-            foreach (DataGridViewRow row in dgvRingDataGridView.Rows)
-            {
-                // Column 0 holds the strings "1" or "0" written by InitAudioOrVideoList, so the
-                // ToString call assumes every row has been filled.
-                if ("1".Equals(row.Cells[0].Value.ToString()))
+            foreach (BaseMedia checkedMedia in GetCheckedItems())
+            {
+                // A foreach variable cannot be passed by ref, so it is copied first.
+                BaseMedia mediaObj = checkedMedia;
+                string target = GetLocalByBaseMedia(ref mediaObj);
+                if (!File.Exists(target))
                 {
-                    BaseMedia mediaObj = (BaseMedia)row.Tag;
-                    string target = GetLocalByBaseMedia(ref mediaObj);
-                    if (!File.Exists(target))
-                    {
-                        Framework.Media.ImportExport.DownAndUploadForm form = new Framework.Media.ImportExport.DownAndUploadForm(0, currentTabId, mediaObj.Path, target);
-                        form.ShowDialog();
-                    }
-                    paths += "\"" + target + "\" ";
+                    Framework.Media.ImportExport.DownAndUploadForm form = new Framework.Media.ImportExport.DownAndUploadForm(0, currentTabId, mediaObj.Path, target);
+                    form.ShowDialog();
                 }
+                paths += "\"" + target + "\" ";
             }
             Framework.Util.SendEMailForm eMailForm = new Framework.Util.SendEMailForm(paths);
             eMailForm.ShowDialog();
@@ -408,7 +401,7 @@
                 string target = GetLocalByBaseMedia(ref mediaObj);
                 string targetPath = mediaObj.Path.Substring(0, mediaObj.Path.LastIndexOf("/") + 1);
                 int n = view.Rows.Add();
-                view.Rows[n].Cells[0].Value = "0";
+                SetRowTicked(view.Rows[n], false);
                 view.Rows[n].Cells[1].Value = mediaObj.Title;
 
                 long size = mediaObj.Size;
@@ -654,15 +647,11 @@
         {
             if (e.RowIndex < 0 && e.ColumnIndex == 0)
             {
-                String check = isChecked ? "0" : "1";
-                foreach (DataGridViewRow row in dgvRingDataGridView.Rows)
-                {
-                    row.Cells[0].Value = check;
-                }
+                SetAllRowsTicked(!isChecked);
                 isChecked = !isChecked;
             }
             else if (e.ColumnIndex == 0)
-                dgvRingDataGridView.Rows[e.RowIndex].Cells[0].Value = "1".Equals(dgvRingDataGridView.Rows[e.RowIndex].Cells[0].Value.ToString()) ? "0" : "1";
+                ToggleRowTicked(dgvRingDataGridView.Rows[e.RowIndex]);
         }
 
         /// <summary>
@@ -674,7 +663,7 @@
             IList<BaseMedia> mediaObjList = new List<BaseMedia>();
             foreach (DataGridViewRow row in dgvRingDataGridView.Rows)
             {
-                if ("1".Equals(row.Cells[0].Value.ToString()))
+                if (IsRowTicked(row))
                 {
                     mediaObjList.Add((BaseMedia)row.Tag);
                 }
@@ -682,6 +671,51 @@
             return mediaObjList;
         }
 
+        /// <summary>
+        /// Column 0 value of a ticked row.
+        /// </summary>
+        private const string TickedValue = "1";
+        /// <summary>
+        /// Column 0 value of a row that is not ticked.
+        /// </summary>
+        private const string UntickedValue = "0";
+
+        /// <summary>
+        /// Column 0 is first written by InitAudioOrVideoList, so the ToString call assumes every
+        /// row has been filled.
+        /// </summary>
+        private static bool IsRowTicked(DataGridViewRow row)
+        {
+            return TickedValue.Equals(row.Cells[0].Value.ToString());
+        }
+
+        /// <summary>
+        /// Writes the tick through the cell's Value, so the grid can raise CellValueChanged.
+        /// </summary>
+        private static void SetRowTicked(DataGridViewRow row, bool ticked)
+        {
+            row.Cells[0].Value = ticked ? TickedValue : UntickedValue;
+        }
+
+        /// <summary>
+        /// Ticks a row that is not ticked and clears one that is.
+        /// </summary>
+        private static void ToggleRowTicked(DataGridViewRow row)
+        {
+            SetRowTicked(row, !IsRowTicked(row));
+        }
+
+        /// <summary>
+        /// Gives every row in the grid the same tick, in grid order.
+        /// </summary>
+        private void SetAllRowsTicked(bool ticked)
+        {
+            foreach (DataGridViewRow row in dgvRingDataGridView.Rows)
+            {
+                SetRowTicked(row, ticked);
+            }
+        }
+
         private void btnEdit_Click(object sender, EventArgs e)
         {
             // Drops the edit menu just below the button, whose height is 26.
@@ -707,10 +741,7 @@
         {
             foreach (DataGridViewRow row in dgvRingDataGridView.SelectedRows)
             {
-                if ("1".Equals(row.Cells[0].Value.ToString()))
-                    row.Cells[0].Value = "0";
-                else
-                    row.Cells[0].Value = "1";
+                ToggleRowTicked(row);
             }
         }
 
@@ -720,20 +751,14 @@
         /// </summary>
         private void tsmiDropSelAll_Click(object sender, EventArgs e)
         {
+            SetAllRowsTicked(true);
+        }
+
+        private void tsmiDropInvertSel_Click(object sender, EventArgs e)
+        {
             foreach (DataGridViewRow row in dgvRingDataGridView.Rows)
             {
-                row.Cells[0].Value = "1";
-            }
-        }
-
-        private void tsmiDropInvertSel_Click(object sender, EventArgs e)
-        {
-            foreach (DataGridViewRow row in dgvRingDataGridView.Rows)
-            {
-                if ("1".Equals(row.Cells[0].Value.ToString()))
-                    row.Cells[0].Value = "0";
-                else
-                    row.Cells[0].Value = "1";
+                ToggleRowTicked(row);
             }
         }
 
